PerformMigrationIfNeeded builds a result element carrying the request id, a possible exception text and whether migration is still needed, then drops it, so the caller gets nothing back. A failed dump or a directory that could not be moved ends as quietly as a success. Hand that result to the caller, and have it also say how far the migration got, where the dump file is and where the old data directory is kept while it is set aside. Existing calls must keep compiling, cancellation must still be thrown, and the migration steps themselves must not change.

PerformMigrationIfNeeded is declared void, yet its own summary speaks of a result element: the id tags it, and any failure other than cancellation is stored in its exception attribute instead of propagating. The last thing written to it is isMigrationNeeded. After that the method logs its closing line and returns, and the document goes out of scope. So the one place where a failure is kept in a structured form is lost, and because the exception does not propagate, the caller has no direct way to learn that something went wrong.

There is a second gap behind the first. Even if the document did leave the method today, it would say little. PerformMigration goes on only if File.Exists(backupFile) holds, and later only if moveSucceeded is true. When either condition is false, no exception is needed for the method to end early, so the element would have no exception attribute and look much like a run with nothing to report, apart from isMigrationNeeded still being true. An administrator would then want to know which step stopped and where the files are.

The simplest way to close the first gap is to return the XmlDocument that already exists. The server class that uses this method calls it as a plain statement with four arguments, and such a call compiles unchanged when the method returns a value. I considered an out parameter or a callback, but either would force a new signature on that caller or require a second method for the same job. An assembly compiled separately against the void version would need rebuilding, which probably matters little inside one solution.

I also considered a dedicated result class. It would be tidier to consume, but the element is already there with its id, exception and isMigrationNeeded attributes, and a class would duplicate all three. Extending the element keeps one representation. The outcome values become public string constants, so that a caller can compare against a name instead of repeating a literal.

For the second gap, PerformMigration receives the element and writes an outcome as it passes each stage. The value written on entering a stage is the one that holds if the stage is not finished. Before the dump it is dumpFailed, once the dump file exists it is moveFailed, after the move it is restoreFailed, and before the schema update it is schemaUpdateFailed. Only after UpdateServiceSchema returns does it become completed. This way an early exit and an exception from any step both leave the right value behind, with no additional catch blocks.

The alternative would be to have PerformMigration return its outcome. That works for the quiet exits but not when a step throws, because a thrown exception carries no return value, and the outer method would then have to guess the stage from the exception. Writing to the element as things happen avoids that, and it also lets the two paths be recorded at the moment they become true.

The rollback needs care. The catch block deletes any new data directory, moves the old one back and rethrows. Right after that move I take the oldDataDir attribute off again and set the outcome to rolledBack. If the deletion or the move itself throws, those two lines are never reached, so the result keeps restoreFailed and still points at the directory where the old cluster lies. That is exactly the case in which somebody has to act by hand, so the path matters most there.

Take a request with id 7 on a directory for which IsPgMigrationNeeded gives false. Under the present lines the caller gets nothing. Under the new lines it gets a result element with id "7", outcome "notNeeded" and isMigrationNeeded "false". The else branch sets that outcome, and no other step is touched.

Now take id 8 on an old cluster where the dump succeeds, the directory is moved and service.Start then throws. Today the rollback runs, the exception is stored and the element vanishes. With the change the caller receives outcome "rolledBack", the path of the dump in dumpFile, no oldDataDir, the message in exception, and isMigrationNeeded "true", since the old directory is back in place. If the dump file is missing instead, the outcome is "dumpFailed" and there is neither a dumpFile nor an oldDataDir attribute.

Some limits should be stated plainly. When the version check itself throws, no outcome is set, and the summary says so. A cancellation still leaves as OperationCanceledException, so there is no result in that case, although the rollback has run if the move was already done. For moveFailed without an exception attribute the reason for the failed move is not in the result; it is probably in the log only. And completed means that every step ran to its end: statement errors that psql reports do not change it, which the comment on that constant says, because a reader could otherwise take the word for more than it is.

The order of the work stays as it is. The dump, the move, the start, the restore, the rollback and the schema update are called in the same sequence with the same arguments, and the new lines between them only set or remove attributes on an element in memory. The comments beside these steps therefore remain true. The summary of PerformMigrationIfNeeded has to grow, though, because it is now the description of something the caller really receives.

A test can pin the cheap paths without a database. A data directory with a current version should return outcome notNeeded, the given id and isMigrationNeeded false. An old version with no dump tool available should return dumpFailed, carry no path attributes, and leave the directory where it was. The rollback deserves an integration test with a server that cannot start: rolledBack, a dumpFile that exists and no oldDataDir attribute. A token cancelled during the dump should still surface as OperationCanceledException. The calling server class can start using the returned document separately, since it is free to ignore it until then.

@@ -41,13 +41,57 @@
         }
 
         /// <summary>
+        /// Outcome: the data directory needs no migration and nothing was touched.
+        /// </summary>
+        public const string OutcomeNotNeeded = "notNeeded";
+
+        /// <summary>
+        /// Outcome: no dump file was produced; the old data directory stays where it was.
+        /// </summary>
+        public const string OutcomeDumpFailed = "dumpFailed";
+
+        /// <summary>
+        /// Outcome: the dump exists, but the server could not be stopped or the old data directory
+        /// could not be moved away.
+        /// </summary>
+        public const string OutcomeMoveFailed = "moveFailed";
+
+        /// <summary>
+        /// Outcome: starting or restoring the new server failed and so did the rollback; the old
+        /// data is still in the directory named by the oldDataDir attribute.
+        /// </summary>
+        public const string OutcomeRestoreFailed = "restoreFailed";
+
+        /// <summary>
+        /// Outcome: starting or restoring the new server failed and the old data directory was put
+        /// back.
+        /// </summary>
+        public const string OutcomeRolledBack = "rolledBack";
+
+        /// <summary>
+        /// Outcome: the new server was started and restored, but the schema update failed.
+        /// </summary>
+        public const string OutcomeSchemaUpdateFailed = "schemaUpdateFailed";
+
+        /// <summary>
+        /// Outcome: every migration step ran to its end. Statement errors reported by psql are only
+        /// traced and do not change this value.
+        /// </summary>
+        public const string OutcomeCompleted = "completed";
+
+        /// <summary>
         /// Handles one migration request; id only tags the result element.
         /// OperationCanceledException is rethrown so cancellation reaches the caller. Any other
         /// failure is logged and stored in the element's exception attribute instead of
         /// propagating. The finally block reads PG_VERSION again, so isMigrationNeeded describes
         /// the directory left after success, failure or rollback.
         /// </summary>
-        public static void PerformMigrationIfNeeded(TraceSource trace, IValvivexServerConfig2 valvivexServerConfig, int id, System.Threading.CancellationToken ct)
+        /// <returns>
+        /// Document with the result element. Its outcome attribute holds one of the Outcome
+        /// constants and is missing only if the version check itself failed. The dumpFile attribute
+        /// is present once a dump exists, oldDataDir while the old cluster is set aside there.
+        /// </returns>
+        public static XmlDocument PerformMigrationIfNeeded(TraceSource trace, IValvivexServerConfig2 valvivexServerConfig, int id, System.Threading.CancellationToken ct)
         {
             Logger.WriteToLog(ssIntf, String.Format("+PerformMigrationIfNeeded"));
             var pgsqlDir = Path.Combine(valvivexServerConfig.ResolveValvivexServerRootDir(), "data", "pgsql");
@@ -63,7 +107,11 @@
 
                 if (needsMigration)
                 {                 
-                    PerformMigration(trace, valvivexServerConfig, pgsqlDir, ct);
+                    PerformMigration(trace, valvivexServerConfig, pgsqlDir, doc.DocumentElement, ct);
+                }
+                else
+                {
+                    doc.DocumentElement.SetAttribute("outcome", OutcomeNotNeeded);
                 }
             }
             catch (OperationCanceledException)
@@ -81,6 +129,7 @@
                 doc.DocumentElement.SetAttribute("isMigrationNeeded", XmlConvert.ToString(needsMigration));
             }
             Logger.WriteToLog(ssIntf, String.Format("-PerformMigrationIfNeeded"));
+            return doc;
         }
 
 
@@ -155,9 +204,15 @@
             }
         }
 
-        private static void PerformMigration(TraceSource trace, IValvivexServerConfig2 valvivexServerConfig, string pgsqlDir, CancellationToken ct)
+        /// <summary>
+        /// Runs the migration steps and records the progress in the result element. The outcome
+        /// written on entering a step is the one that holds if the step is not finished, so it is
+        /// right after an early end as well as after an exception.
+        /// </summary>
+        private static void PerformMigration(TraceSource trace, IValvivexServerConfig2 valvivexServerConfig, string pgsqlDir, XmlElement result, CancellationToken ct)
         {
             Logger.WriteToLog(ssIntf, String.Format("+PerformMigration"));
+            result.SetAttribute("outcome", OutcomeDumpFailed);
 
             //Provede dump starcyh databází pg_dump
             string backupFile = PgDumpAll(ct, valvivexServerConfig, trace);
@@ -166,6 +221,9 @@
             // was.
             if (File.Exists(backupFile))
             {
+                result.SetAttribute("dumpFile", backupFile);
+                result.SetAttribute("outcome", OutcomeMoveFailed);
+
                 var service = new PostgresControlService(valvivexServerConfig.ResolveValvivexServerRootDir(), valvivexServerConfig.ResolvePostgressPort(), valvivexServerConfig.GetPostgresSuperUserPassword());
                 //Move původnho adresáře data do dočastného  
                 var pgsqlDirectory = Path.GetDirectoryName(backupFile);
@@ -213,6 +271,10 @@
                
                 if (moveSucceeded)
                 {
+                    // The old cluster is in oldDataDir from here on, until a rollback moves it back.
+                    result.SetAttribute("oldDataDir", oldDataDir);
+                    result.SetAttribute("outcome", OutcomeRestoreFailed);
+
                     //move succeded
                     //do not dispose the service here!
 
@@ -243,6 +305,9 @@
                             System.IO.Directory.Delete(pgsqlDir, true);
                         Logger.WriteToLog(ssIntf, $"PerformMigration|Reverse DIR: {baseName} -> {pgsqlDirectory}");
                         System.IO.Directory.Move(oldDataDir, pgsqlDir);
+                        // Reached only if the old directory is really back in place.
+                        result.RemoveAttribute("oldDataDir");
+                        result.SetAttribute("outcome", OutcomeRolledBack);
                         // A cancellation during start or restore also goes through this rollback
                         // before its OperationCanceledException is rethrown to
                         // PerformMigrationIfNeeded, which lets it propagate.
@@ -253,7 +318,9 @@
                     Logger.WriteToLog(ssIntf, "PerformMigration|UpdateServiceSchema");
                     // The schema update runs only after a successful start and restore; after a
                     // rollback the original exception is passed on instead.
+                    result.SetAttribute("outcome", OutcomeSchemaUpdateFailed);
                     SchemaUpdater.UpdateServiceSchema(valvivexServerConfig, null);
+                    result.SetAttribute("outcome", OutcomeCompleted);
                     Logger.WriteToLog(ssIntf, "PerformMigration|done");
 
                 }
